While something is dragged over the repositories tree, the tree only decides whether a drop is allowed at the pointer. A folder inside a collapsed node, or one scrolled out of sight, cannot be reached without abandoning the drag. A collapsed node that could take the drop should open when the pointer stays on it for a moment, and the tree should scroll while the pointer is near its top or bottom edge. Both must stop as soon as the drag leaves, drops or is cancelled. A dragged folder, and anything inside it, should also stop being offered as a target for that same folder. Other drop rules stay as they are.

The drag handlers on the tree do very little today. `ReposTree_DragEnter` and `ReposTree_DragOver` each call `DragOverLocalStorageHandling(e)` and discard its result. That method sets the effect, marks the event handled and says whether the node under the pointer can take the drop. Nothing in either handler changes what the tree displays, so the possible targets are exactly the rows that happen to be open and on screen when the drag begins.

That is a real gap for a tree. The natural destination of a move is often a folder two levels down in a branch that is closed, or a branch further along a long list. The left button is occupied by the drag, so the user cannot click a node open on the way. They have to let go, arrange the tree and begin again.

Two aids cover this, and users of file trees generally expect both: a closed node opens after the pointer has stayed on it, and the view scrolls when the pointer sits near its upper or lower edge. Both depend on time passing with the pointer held still. The present comment on `ReposTree_DragOver` talks about re-evaluating on every move, and I don't want the opening or the scroll speed to depend on how often drag events arrive. A `DispatcherTimer` gives a steady pace and runs on the UI thread, so it can touch the containers directly. The drag events then only record what the pointer is over, and the tick acts on it.

The alternative the code itself suggests is the pattern next to `cancellationTokenSource`, a background delay that is cancelled and rescheduled. For one delayed action that is fine. Scrolling repeats, though, and would need a loop with its own cancellation plus a trip back to the dispatcher on every step. One timer with a small amount of recorded state is simpler and has a single place to stop.

For opening, I reuse the answer the handlers currently throw away. If `DragOverLocalStorageHandling` returns true, the nearest container is a candidate, provided it has items and is not already expanded. Nodes that would refuse the drop are therefore not opened. Opening them would only shuffle rows around without giving the user anywhere to drop.

Scrolling must not depend on that answer. The row at the edge may well belong to a repository that refuses drops, while the wanted one lies just beyond it. So the scroll direction is worked out on every enter and over event, whatever the node says. To find what to scroll, I walk up from the element under the pointer and take the first `ScrollViewer` whose `ScrollableHeight` is above zero. The tree's template probably has a viewer of its own, and there may be another around the tree, so skipping those with nothing to scroll picks the one that really moves.

For the movement itself I use `LineUp` and `LineDown` rather than adding a number to the offset. An offset can count either pixels or items depending on how the viewer is configured, and a fixed step that suits one is badly wrong for the other. A line is sensible in both cases, and one line every 50 ms is quick but still controllable.

Take a viewer 400 units high with a scrollable height of 200 and an offset of 0, and the pointer at y = 390. Under the present lines the effect is set and nothing else happens, however long the pointer stays. With the new lines, 390 is greater than 400 minus 24, so the direction is 1 and each tick moves down one line until the offset reaches 200. At y = 200 the direction is 0 and the view stays put. At y = 10 it is -1, but with the offset at 0 there is nothing above, so the tick goes on to the opening check.

Now take a closed local folder that has children, with the pointer arriving at time 0 away from the edges. At present it stays closed for the whole drag. With the new lines the first tick at or after 700 ms expands it, and its children become ordinary targets. If the pointer moves to another node at 400 ms, the hover start is taken again and the first folder stays closed. While the view is scrolling, the start time is refreshed on each tick, so rows sliding under a still pointer don't spring open.

Opening nodes makes another weakness more prominent. `DragOverLocalStorageHandling` looks only at the node under the pointer and never at the payload, so the folder being dragged, and every folder below it, gets the Move effect when its repository is local. Just after a drag starts the pointer is still on the source, so the source would open and present its own children as destinations. A folder cannot move into itself, so I refuse those nodes before the type checks. `ReposTree_Drop` asks the same method first, which means the refusal holds for the drop as well as for the cursor.

I detect this by climbing from the container through its parent containers and comparing each `DataContext` with the payload by reference. Comparing paths as text would need knowledge of separators, and it could confuse similarly named folders in two repositories. The payload passed to `DoDragDrop` is the very `FolderViewModel` the node is bound to, so identity is exact for drags that begin in the tree. A folder payload from elsewhere with a different instance is simply judged by the existing rules. For other payload types the check answers false at once.

Stopping matters as much as starting. A leave event ends everything, even when the pointer has only crossed from one element to another inside the tree, because the next enter or over event records the state again. The cost is that crossing from icon to text within a row restarts the wait, which I accept because the wait is short. I don't try to tell a real exit from an inner one by position: a drag cancelled over the tree would look like an inner one, and the timer would keep running. `ReposTree_Drop` and the point after `DoDragDrop` returns in `StartDrag` clear the state too.

I subscribe to `DragLeave` in the constructor, so this class carries the whole behaviour and the markup needs no change. The constructor stays parameterless, and the master view, which finds this view by its type as the first child of a container, is unaffected. Nodes opened during a drag stay open afterwards. Closing them again would hide the place where the item has just landed, and a drag that starts in another view gives no reliable end signal after it has left the tree.

Tests should run on a UI thread with a tree of at least two levels. They should pin that a closed local folder opens only after the delay, that one in a repository of another type never opens, and that leaving before the delay keeps it closed. For scrolling they should cover both edges, the middle, and both ends of the range. For the payload rule, the dragged folder and a grandchild of it must get `DragDropEffects.None`, while its parent and a sibling still get Move. It is also worth trying a real drag by hand, since the timer has to tick while `DoDragDrop` blocks.

@@ -5,7 +5,9 @@
  * loaded. Left-button handling detects double-clicks by hand and delays single-click selection, so
  * a second click or a drag can cancel it. Drags start only from folders of local repositories, and
  * only soon after a click. Drops are accepted only over folder or repository nodes of local
- * repositories, and the dropped payload goes to the view model's move command.
+ * repositories, and the dropped payload goes to the view model's move command. During a drag, a
+ * collapsed node that accepts the drop opens when the pointer stays on it, and the tree scrolls
+ * while the pointer is near its top or bottom edge.
  */
 using Dratanor.ConnectionManager.Common.Interfaces.Repository;
 using Dratanor.ConnectionManager.Core.Interactions;
@@ -26,6 +28,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Dratanor.ConnectionManager.Wpf.Views
 {
@@ -74,9 +77,43 @@
         /// </summary>
         private DateTime? lastClickTime;
 
+        // Drag navigation: opening nodes and scrolling while a payload is over the tree
+        /// <summary>
+        /// How long the pointer has to stay on a collapsed node before the node opens. Nodes that
+        /// are only crossed on the way to a target should stay closed.
+        /// </summary>
+        private static readonly TimeSpan dragExpandDelay = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// Time between two navigation steps; it also sets the scrolling speed, one line per step.
+        /// </summary>
+        private static readonly TimeSpan dragNavigationInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Height of the band at the top and bottom edge in which the pointer makes the tree
+        /// scroll.
+        /// </summary>
+        private const double dragScrollZone = 24;
+        /// <summary>
+        /// Runs only while there is a node to open or a direction to scroll in.
+        /// </summary>
+        private readonly DispatcherTimer dragNavigationTimer;
+        /// <summary>
+        /// The collapsed node that opens next, or null if the node under the pointer is not one
+        /// to open.
+        /// </summary>
+        private TreeViewItem dragHoverItem;
+        private DateTime dragHoverStart;
+        private ScrollViewer dragScrollViewer;
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down and 0 does not scroll.
+        /// </summary>
+        private int dragScrollDirection;
+
         public RepositoriesView()
         {
             InitializeComponent();
+            dragNavigationTimer = new DispatcherTimer { Interval = dragNavigationInterval };
+            dragNavigationTimer.Tick += DragNavigationTimer_Tick;
+            ReposTree.DragLeave += ReposTree_DragLeave;
             // The context menu is a resource rather than part of the visual tree, so it does not
             // inherit the DataContext. Each new DataContext is copied to it by hand.
             var localFolderContextMenu = (ContextMenu)ReposTree.Resources["LocalFolderContextMenu"];
@@ -232,12 +269,54 @@
         }
 
         /// <summary>
+        /// Walks up visual parents to the first ScrollViewer that has something to scroll. Viewers
+        /// whose content fits are skipped, so a viewer around them can still be found.
+        /// </summary>
+        private static ScrollViewer GetScrollableParent(UIElement element)
+        {
+            while (element != null)
+            {
+                if (element is ScrollViewer scrollViewer && scrollViewer.ScrollableHeight > 0)
+                {
+                    return scrollViewer;
+                }
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the payload is a folder and the container is that folder's own node or
+        /// lies anywhere below it. Other payloads always give false.
+        /// </summary>
+        private bool IsInsideDraggedFolder(TreeViewItem container, IDataObject data)
+        {
+            if (data.GetData(typeof(FolderViewModel)) is not FolderViewModel draggedFolder)
+            {
+                return false;
+            }
+
+            while (container != null)
+            {
+                if (ReferenceEquals(container.DataContext, draggedFolder))
+                {
+                    return true;
+                }
+                container = GetNearestContainer(VisualTreeHelper.GetParent(container) as UIElement);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Acts only on targets accepted by DragOverLocalStorageHandling. Payloads are tried in
         /// order: folder, then secret, then entity list. The first one present over a folder or
         /// repository node is moved, and the rest are skipped.
         /// </summary>
         private void ReposTree_Drop(object sender, DragEventArgs e)
         {
+            // The drag is over, so no node may open and nothing may scroll from here on.
+            EndDragNavigation();
+
             if (DragOverLocalStorageHandling(e))
             {
                 // Try to get any FolderViewModel data, which can include Shared Folder and Repository entity.
@@ -330,13 +409,90 @@
         {
             // Sets the allowed effect as the drag enters, so the cursor reflects whether a drop is
             // allowed.
-            DragOverLocalStorageHandling(e);
+            UpdateDragNavigation(e, DragOverLocalStorageHandling(e));
         }
 
         private void ReposTree_DragOver(object sender, DragEventArgs e)
         {
             // Re-evaluated on every move, because the node under the pointer changes.
-            DragOverLocalStorageHandling(e);
+            UpdateDragNavigation(e, DragOverLocalStorageHandling(e));
+        }
+
+        private void ReposTree_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer only crosses from one element of the tree to another.
+            // The next DragEnter or DragOver then records the state again.
+            EndDragNavigation();
+        }
+
+        /// <summary>
+        /// Records what the pointer is over; DragNavigationTimer_Tick acts on it. Only nodes that
+        /// accept the drop are opened, but scrolling works over every node, because the wanted
+        /// target may lie beyond nodes that refuse the drop.
+        /// </summary>
+        private void UpdateDragNavigation(DragEventArgs e, bool isDropTarget)
+        {
+            UIElement source = e.OriginalSource as UIElement;
+
+            TreeViewItem hoverItem = isDropTarget ? GetNearestContainer(source) : null;
+            if (hoverItem != null && (hoverItem.IsExpanded || !hoverItem.HasItems))
+            {
+                hoverItem = null;
+            }
+            // The wait starts again only when the node changes, not on every move within it.
+            if (hoverItem != dragHoverItem)
+            {
+                dragHoverItem = hoverItem;
+                dragHoverStart = DateTime.Now;
+            }
+
+            dragScrollViewer = GetScrollableParent(source);
+            dragScrollDirection = 0;
+            if (dragScrollViewer != null)
+            {
+                double y = e.GetPosition(dragScrollViewer).Y;
+                if (y < dragScrollZone)
+                {
+                    dragScrollDirection = -1;
+                }
+                else if (y > dragScrollViewer.ActualHeight - dragScrollZone)
+                {
+                    dragScrollDirection = 1;
+                }
+            }
+
+            dragNavigationTimer.IsEnabled = dragHoverItem != null || dragScrollDirection != 0;
+        }
+
+        private void DragNavigationTimer_Tick(object sender, EventArgs e)
+        {
+            bool canScrollUp = dragScrollDirection < 0 && dragScrollViewer.VerticalOffset > 0;
+            bool canScrollDown = dragScrollDirection > 0 && dragScrollViewer.VerticalOffset < dragScrollViewer.ScrollableHeight;
+            if (canScrollUp || canScrollDown)
+            {
+                if (canScrollUp)
+                    dragScrollViewer.LineUp();
+                else
+                    dragScrollViewer.LineDown();
+
+                // Nodes slide under the pointer while scrolling, so the wait starts again.
+                dragHoverStart = DateTime.Now;
+                return;
+            }
+
+            if (dragHoverItem != null && DateTime.Now - dragHoverStart >= dragExpandDelay)
+            {
+                dragHoverItem.IsExpanded = true;
+                EndDragNavigation();
+            }
+        }
+
+        private void EndDragNavigation()
+        {
+            dragNavigationTimer.Stop();
+            dragHoverItem = null;
+            dragScrollViewer = null;
+            dragScrollDirection = 0;
         }
 
         /// <summary>
@@ -346,11 +502,19 @@
         private bool DragOverLocalStorageHandling(DragEventArgs e)
         {
             // Every path marks the event handled. The method returns true with a Move effect only
-            // over a folder or repository node of a local repository; in every other case it sets
-            // None.
+            // over a folder or repository node of a local repository that is not part of the
+            // dragged folder itself; in every other case it sets None.
             if ((e.OriginalSource as FrameworkElement)?.DataContext != null)
             {
                 TreeViewItem tvi = GetNearestContainer(e.OriginalSource as UIElement);
+                if (IsInsideDraggedFolder(tvi, e.Data))
+                {
+                    // A folder cannot be moved into itself or into one of its own subfolders.
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                    return false;
+                }
+
                 FolderViewModel folderViewModel = tvi?.DataContext as FolderViewModel;
                 if (folderViewModel is not null)
                 {
@@ -552,6 +716,8 @@
                         if (repo.Type == Common.Constants.SecretRepositoryType.Local)
                         {
                             DragDrop.DoDragDrop(ReposTree, folderViewModel, DragDropEffects.Move);
+                            // Covers every way the drag can end, including cancellation.
+                            EndDragNavigation();
                             isDragging = false;
                             return;
                         }
